The Olap job tests check which databases exist, but not much of what `GetDatabases(server, true)` reports. With allObjects true, nobody checks that the database table is still there and still holds the same names. A clone's cube is never checked. Nothing checks that dimensions and cubes go away when a database is dropped. `DropDatabase` is also only tried on Stock, whose name equals its ID, so code that passed the name where an ID belongs would go unnoticed. The tests should cover these cases, since the Sales fixture was set up with a different name and ID precisely to catch that.

The fixture `CreateTwo` is built with a purpose. Sales has ID SalesDb, so its name and ID differ. Stock has ID Stock, so for Stock the two coincide. Any method that takes a database name and has to find the database's ID can only be caught mixing the two up when it is run against Sales. `GetDatabaseId` and `CloneDatabase` are run against Sales, and the clone test even checks that the clone's ID is its new name. `DropDatabase_RemovesTheDatabaseAndRefusesAMissingOne` only ever drops Stock. Suppose a drop implementation builds its Delete command with the name in place of the ID. For Stock it would send DatabaseID Stock, the delete would succeed, the returned text would be "", and the test would pass. That is the main hole, and it sits in the file's own subject: the tests exist to show these methods resolve databases correctly.

The second weakness is in `GetDatabases_AddsDimensionsAndCubesOnlyWithAllObjects`. It stores the allObjects-false result in `plain` and checks that it has a single table. For the names, though, it calls `DatabaseNames()`, which makes a fresh `GetDatabases(server, false)` call. So the rows of `plain` itself are never read. For `all`, the allObjects-true result, only the OlapDimensions and OlapCubes tables are read. If the true path dropped or emptied OlapDatabases, or filled it differently, the test would still pass. The test name says dimensions and cubes are added, and "added" implies the database table is still there beside them.

The clone test and the drop test share a third gap. After a clone, only the dimension count of Copy_002 is checked, not the cube. After a drop, only the database list is checked, not whether the dropped database's dimensions and cubes still show up in an allObjects listing.

I could write the new row reads inline, as the GetDatabases test already does with `Rows.Cast<DataRow>().Select(...)`. But I would be repeating that expression in three tests. I would rather give `DatabaseNames` an overload that takes a `DataSet` the test already holds, and keep the parameterless version as a thin call to it. The existing call sites and the ordering comment then stay valid. I also want one small helper, `ObjectNames`, that turns a table of a true result into "database/object" strings. The GetDatabases test then uses it for both OlapDimensions and OlapCubes, and the clone test uses it for the cube. Both helpers are private and static. No other file calls into these members; the package tests only read `OlapJobTests.Root`, which stays as it is.

In the GetDatabases test, `plain` is checked through `DatabaseNames(plain)`, still expecting Sales then Stock. `all` is then checked to hold three tables and, through `DatabaseNames(all)`, the same two names in the same order. The two existing expectations stay with the same values: "Sales/Customer", "Sales/Date", "Stock/Item", and "Sales/Sales Cube". `ObjectNames` returns an array, where the inline expression gave an enumerable. `Assert.Equal` compares both as sequences, so these checks are no looser. Asserting exactly three tables is the one new firm claim. I am fairly confident of it, because the test name promises dimensions and cubes on top of the single table of the false case. If the library probably adds more tables, that claim is what to revisit.

In the clone test, I fetch the true result once into a local. The dimension count check for Copy_002 (two rows) becomes a query on that local instead of an inline call. A new check says "Copy_002/Sales Cube" is among the cube pairs. The comment above it currently mentions only dimensions, so it gets the cube added. The expected value follows from the fixture: Sales has exactly one cube, named Sales Cube, and the clone is listed under its own name.

The drop test keeps everything it has. After the second Stock drop throws the "Database 'Stock' not found on Analysis Server" message, it goes on and drops Sales by name. Today that case does not exist. With the new lines, `DropDatabase(server, "Sales")` must return "" and `DatabaseNames()` must be empty. A fresh true listing must also show no rows in OlapDimensions or OlapCubes, so the Customer and Date dimensions and the Sales Cube must be gone. If the implementation sent DatabaseID Sales instead of SalesDb, the stand-in would find no such ID. The expected result would then be error text or an exception, and the test would now fail where it passes today.

One edge case is that the true listing on a server with no databases must still contain the OlapDimensions and OlapCubes tables. The names test already shows the schema is built by table name. I expect GetDatabases probably creates these tables even when empty, but I still have to check it. If it does not, the failure will be a null reference on the table, which makes the cause obvious. I considered also asserting that dropping by the ID SalesDb is refused. Whether the method accepts an ID as well as a name is not something the present tests settle, so I leave that out rather than pin down behaviour nobody has stated.

Finally, the doc comment on `CreateTwo` explains the name/ID difference but not why it matters. I am extending it to say that the tests use Sales wherever a method has to turn a name into an ID. A later maintainer adding a test for a new name-taking method then knows to pick Sales rather than Stock. Nothing about the stand-in root, the environment variable, or the logging test changes.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Two Create commands. Sales has ID SalesDb, two dimensions and one cube, so its name and
-        /// ID differ. Stock has ID Stock, one dimension and no cube.
+        /// ID differ; the tests use Sales wherever a method must turn a name into an ID. Stock has
+        /// ID Stock, one dimension and no cube.
         /// </summary>
         private const string CreateTwo = @"<Batch xmlns=""http://schemas.microsoft.com/analysisservices/2003/engine"">
   <Create><ObjectDefinition><Database><ID>SalesDb</ID><Name>Sales</Name>
@@ -47,9 +48,27 @@
 
         private string[] DatabaseNames()
         {
+            return DatabaseNames(olap.GetDatabases(server, false));
+        }
+
+        /// <summary>
+        /// Reads the names from a DataSet the test already holds, so a check applies to that
+        /// result rather than to a fresh call.
+        /// </summary>
+        private static string[] DatabaseNames(DataSet set)
+        {
             // The array keeps the row order of the OlapDatabases table, so the Assert.Equal calls
             // on it depend on GetDatabases ordering by name.
-            return olap.GetDatabases(server, false).Tables["OlapDatabases"].Rows.Cast<DataRow>().Select(r => (string)r["DatabaseName"]).ToArray();
+            return set.Tables["OlapDatabases"].Rows.Cast<DataRow>().Select(r => (string)r["DatabaseName"]).ToArray();
+        }
+
+        /// <summary>
+        /// Lists "database/object" pairs from the OlapDimensions or OlapCubes table of a
+        /// GetDatabases(server, true) result.
+        /// </summary>
+        private static string[] ObjectNames(DataSet set, string table, string column)
+        {
+            return set.Tables[table].Rows.Cast<DataRow>().Select(r => r["DatabaseName"] + "/" + r[column]).ToArray();
         }
 
         [Fact]
@@ -67,13 +86,15 @@
             DataSet plain = olap.GetDatabases(server, false);
             // With allObjects false, only the OlapDatabases table is filled.
             Assert.Single(plain.Tables);
-            Assert.Equal(new[] { "Sales", "Stock" }, DatabaseNames());
-
+            Assert.Equal(new[] { "Sales", "Stock" }, DatabaseNames(plain));
+
+            // With allObjects true, the OlapDatabases table is still there with the same rows,
+            // beside the two added tables.
             DataSet all = olap.GetDatabases(server, true);
-            Assert.Equal(new[] { "Sales/Customer", "Sales/Date", "Stock/Item" },
-                all.Tables["OlapDimensions"].Rows.Cast<DataRow>().Select(r => r["DatabaseName"] + "/" + r["DimensionName"]));
-            Assert.Equal(new[] { "Sales/Sales Cube" },
-                all.Tables["OlapCubes"].Rows.Cast<DataRow>().Select(r => r["DatabaseName"] + "/" + r["CubeName"]));
+            Assert.Equal(3, all.Tables.Count);
+            Assert.Equal(new[] { "Sales", "Stock" }, DatabaseNames(all));
+            Assert.Equal(new[] { "Sales/Customer", "Sales/Date", "Stock/Item" }, ObjectNames(all, "OlapDimensions", "DimensionName"));
+            Assert.Equal(new[] { "Sales/Sales Cube" }, ObjectNames(all, "OlapCubes", "CubeName"));
         }
 
         [Fact]
@@ -130,8 +151,10 @@
             Assert.Contains(names, n => n.StartsWith("Stock_Backup_") && n.EndsWith("_001"));
             // A clone's ID is its new name, unlike its source Sales, whose ID is SalesDb.
             Assert.Equal("Copy_002", olap.GetDatabaseId(server, "Copy_002"));
-            // The clone keeps both of Sales' dimensions.
-            Assert.Equal(2, olap.GetDatabases(server, true).Tables["OlapDimensions"].Select("DatabaseName = 'Copy_002'").Length);
+            // The clone keeps both of Sales' dimensions and its cube, listed under the clone's name.
+            DataSet all = olap.GetDatabases(server, true);
+            Assert.Equal(2, all.Tables["OlapDimensions"].Select("DatabaseName = 'Copy_002'").Length);
+            Assert.Contains("Copy_002/Sales Cube", ObjectNames(all, "OlapCubes", "CubeName"));
 
             Exception ex = Assert.ThrowsAny<Exception>(() => olap.CloneDatabase(server, "Missing", "Copy"));
             Assert.Equal(string.Format("Database 'Missing' not found on Analysis Server '{0}'.", server), ex.Message);
@@ -148,6 +171,14 @@
             // A second drop of the same name throws instead of returning error text.
             Exception ex = Assert.ThrowsAny<Exception>(() => olap.DropDatabase(server, "Stock"));
             Assert.Equal(string.Format("Database 'Stock' not found on Analysis Server '{0}'.", server), ex.Message);
+
+            // Sales is dropped by its name although its ID is SalesDb, and its dimensions and cube
+            // go with it.
+            Assert.Equal("", olap.DropDatabase(server, "Sales"));
+            Assert.Empty(DatabaseNames());
+            DataSet all = olap.GetDatabases(server, true);
+            Assert.Empty(all.Tables["OlapDimensions"].Rows);
+            Assert.Empty(all.Tables["OlapCubes"].Rows);
         }
 
         [Fact]
